Rearranging columns by drag and drop in the report column list is guesswork. Nothing shows where a column will land, a drop on a row always goes in front of it, rows outside the visible part cannot be reached, and the cursor promises drops that are then refused. Worse, a reordered row loses its check mark, which the sort list uses for descending order.

Show the landing place while dragging, before or after a row depending on the half pointed at, scroll at the edges, and refuse unacceptable data from the start. A moved row, dragged or stepped up or down, should stay checked, selected and in view. Existing events should keep firing.

The heart of the trouble is how a reorder is done today. When a column is dropped on the list it came from, lvItems_DragDrop calls MyInsertColumn, which builds a brand new ListViewItem from the caption and the example and sets only its Tag. The handler reports Move, and lvItems_ItemDrag then removes the original row. What looks like a move is really an insertion of a copy followed by a deletion.

That copy knows nothing about the check mark. The sort list runs this control with CheckBoxes set to true, fills the checks from the descending column IDs and reads them back through GetCheckedColumnIDs. So dragging a descending sort column to another rank silently makes it ascending. It also comes back unselected, because nothing selects the new item.

Take rows A, B, C, D at indexes 0 to 3, with B checked, and drop B on D. At present the insertion index is D's index, 3, which gives A, B, C, B, D for a moment, and once the old row is gone A, C, B, D with B unchecked. With the new code a drop on the upper half of D gives insertion index 3, which becomes 2 because B sits at 1 and leaves a gap behind it. The order is again A, C, B, D, but it is the same item and B is still checked.

The lower half of D is where the two differ in order. Now it still means in front of D, and the only way to reach the end is to drop where GetItemAt finds no item. If the rows fill the control there may be no such empty space. The new code yields insertion index 4 there, which becomes 3, so the result is A, C, D, B. For a row with top 20 and height 17 the boundary is 20 + 8 = 28: a pointer at 27 goes before the row, one at 28 goes after it.

I want the position decided in exactly one place, GetInsertIndex, used both while hovering and at the drop. If the marker and the drop had their own calculations they would sooner or later disagree, and a marker that lies is worse than none. It compares only the vertical position with each row, starting at TopItem so that a pointer over the header resolves to the first visible row rather than one scrolled out of sight. TopItem needs a list or details view; with the Column and Example headers the control is almost certainly in details view, but the base class is where I should confirm that.

For the move itself I add MoveItemTo, which takes the index the item is to have afterwards, removes the item and inserts the same object again. It reads Checked before the removal and sets it again after the insertion, instead of trusting the item to carry the state through being detached. Copying Checked in MyInsertColumn would be the smaller change, but it would leave the briefly duplicated row and the cleanup in the drag source, and the next piece of item state would be lost the same way.

MoveSelectedItemUp and MoveSelectedItemDown already do a remove and an insert of the same item, so they can go through MoveItemTo with index - 1 and index + 1. Their bounds checks stay, so the first and last rows do not travel. What they gain is that the row is explicitly selected and scrolled into view, which matters when someone steps a column past the visible edge several times in a row. Both still throw when nothing is selected.

Because the drop handler now completes a reorder by itself, lvItems_ItemDrag must not remove the row afterwards. The effect alone cannot tell it, since Move also comes back when another control takes the column, and the handler must then still take the row out. I therefore record m_fReordered in the drop and test it next to the effect. The alternative of returning None from an internal drop would show the wrong cursor and misreport a successful drop. The check for a second row with the same ID stays for columns dragged out.

The boolean m_fDragging turns into m_oDraggedItem, since the drop handler now needs the row and not merely the fact of a drag. It is cleared in a finally block around DoDragDrop. Today an exception out of that call would leave the flag set, and the next column arriving from another list would be treated as an internal move; holding on to a stale item would be no better, so this is the moment to close that.

The cursor has its own gap. lvItems_DragEnter answers Move or Copy without looking at the data, while lvItems_DragDrop refuses other data types and columns whose FieldID is already present. The user is promised a copy and gets nothing. GetDropEffect holds the rule once, and enter, over and drop all ask it: None for foreign data, Move for a drag that started here, otherwise None or Copy depending on ContainsColumnID. What a drop accepts is the same set as before; only the promise becomes honest.

The marker I draw by hand as a two pixel bar in the window text colour, which stands out against both plain and selected rows. The framework's own insertion mark is meant for the icon views, and I do not want to rely on it in a list with columns. The bar sits at the top of the row it precedes; after the last row it sits just inside that row's bottom, so a completely full list does not clip it away. An empty list has no row to attach it to and shows only the cursor. Leaving the list or dropping erases the bar.

Scrolling needs no edge zones. It is enough to make the rows on either side of the insertion point visible: in the middle of the list both already are and nothing happens, while at an edge one of them is hidden and the list advances. DragOver keeps firing while the pointer rests, so I hold the steps at least 150 milliseconds apart, and DragEnter starts that clock so that crossing the border does not jolt the list. Scrolling drags the painted bar along with the rows, so after a step the list is repainted and the insertion point is worked out again.

InsertedColumn deserves care. It fires today on an internal reorder, simply because a row really is inserted, and the owner of the control subscribes to it on one of its lists. I keep raising it after a drop on the list's own rows, even one that leaves the order as it was, and say so in its comment. Selecting the moved row can also raise SelectedColumn, which I consider right, as that row is what the user has just been handling.

Tests should pin down the order and the checks: B dropped on either half of D, the last row dropped on the upper half of the first, and a row dropped on itself, each ending with the same set of IDs from GetColumnIDs and the same checked set as before. A column dragged out to a control that answers Move must still disappear and raise Cleared if it was the last. The marker and the scrolling are best checked by hand with more rows than fit.

@@ -20,9 +20,36 @@
 		private System.Windows.Forms.ColumnHeader colExample;
 
 		/// <summary>
-		/// Aids in dragging and dropping.
-		/// </summary>
-		private bool m_fDragging;
+		/// The row being dragged out of this list, or null when no drag started here.
+		/// </summary>
+		private ListViewItem m_oDraggedItem;
+
+		/// <summary>
+		/// Set when the dragged row was dropped back on this list, so that it is not taken out
+		/// when the drag ends.
+		/// </summary>
+		private bool m_fReordered;
+
+		/// <summary>
+		/// Where the line marking the drop position is drawn, in client coordinates of the list.
+		/// Empty when no line is shown.
+		/// </summary>
+		private Rectangle m_oMarkBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Tick count of the last scroll step during a drag.
+		/// </summary>
+		private int m_nLastScroll;
+
+		/// <summary>
+		/// Thickness in pixels of the line marking the drop position.
+		/// </summary>
+		private const int MarkHeight = 2;
+
+		/// <summary>
+		/// Milliseconds to wait between two scroll steps during a drag.
+		/// </summary>
+		private const int ScrollDelay = 150;
 
 		public ctlReportColumns()
 		{
@@ -199,8 +226,7 @@
 			int index = oSelectedItem.Index;
 			if (index > 0)
 			{
-				oSelectedItem.Remove();
-				lvItems.Items.Insert(index - 1, oSelectedItem);
+				MoveItemTo(oSelectedItem, index - 1);
 			}
 		}
 
@@ -211,12 +237,10 @@
 		{
 			ListViewItem oSelectedItem = lvItems.SelectedItems[0];
 			int index = oSelectedItem.Index;
-			// The last item is left where it is. The item is removed and then inserted at index +
-			// 1, which with the item gone lands it one place lower.
+			// The last item is left where it is.
 			if (index < (lvItems.Items.Count - 1))
 			{
-				oSelectedItem.Remove();
-				lvItems.Items.Insert(index + 1, oSelectedItem);
+				MoveItemTo(oSelectedItem, index + 1);
 			}
 		}
 
@@ -246,8 +270,8 @@
 			oItem = new ListViewItem(new System.String[] {column.Caption, column.Example});
 			oItem.Tag = column.FieldID;
 
-			// Any index at or past the end appends the item. The drop handler relies on this when
-			// it passes int.MaxValue.
+			// Any index at or past the end appends the item. The drop handler relies on this for
+			// a drop below the last row, and callers may pass int.MaxValue.
 			if (index >= lvItems.Items.Count)
 			{
 				lvItems.Items.Add(oItem);
@@ -267,34 +291,158 @@
 
 		private void lvItems_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// The effect starts as None, so a drop of some other data type is refused.
-			e.Effect = DragDropEffects.None;
-			if (e.Data.GetDataPresent(typeof(ReportColumn)))
-			{
-				// it is a report column. Is it not already in the list?
-				ReportColumn oColumn = (ReportColumn) e.Data.GetData(typeof(ReportColumn));
-				// A column already in the list is only accepted when it is being dragged within
-				// this control. That move reinserts it here, and ItemDrag then removes the old
-				// item.
-				if (!m_oObjectsHashedByID.Contains(oColumn.FieldID) || m_fDragging) // within the control, you use move, using move freely.
-				{
-					// find where the event occurred.
-					Point oPoint = lvItems.PointToClient(new Point(e.X, e.Y));
-					ListViewItem oItem = lvItems.GetItemAt(oPoint.X, oPoint.Y);
-					// A drop on empty space appends. A drop on an item inserts in front of that
-					// item.
-					MyInsertColumn(oItem == null ? int.MaxValue : oItem.Index, oColumn);
-					if (m_fDragging)
-					{
-						// Move tells ItemDrag to delete the original item; Copy leaves the source
-						// list unchanged.
-						e.Effect = DragDropEffects.Move;
-					}
-					else
-					{
-						e.Effect = DragDropEffects.Copy;
-					}
-				}
+			HideInsertMark();
+			// The same rule as while hovering, so the drop does what the cursor announced.
+			e.Effect = GetDropEffect(e);
+			if (e.Effect == DragDropEffects.None)
+			{
+				return;
+			}
+			// find where the event occurred.
+			Point oPoint = lvItems.PointToClient(new Point(e.X, e.Y));
+			int iIndex = GetInsertIndex(oPoint.Y);
+			if (m_oDraggedItem != null)
+			{
+				m_fReordered = true;
+				// Taking the row out moves everything below it up by one.
+				MoveItemTo(m_oDraggedItem, iIndex > m_oDraggedItem.Index ? iIndex - 1 : iIndex);
+				if (InsertedColumn != null)
+				{
+					InsertedColumn(this, new EventArgs());
+				}
+			}
+			else
+			{
+				MyInsertColumn(iIndex, (ReportColumn) e.Data.GetData(typeof(ReportColumn)));
+			}
+		}
+
+		/// <summary>
+		/// Moves an item of this list. The item itself is moved, not a copy of it, and it ends up
+		/// selected and in view.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="newIndex">The index the item has after the move</param>
+		private void MoveItemTo(ListViewItem item, int newIndex)
+		{
+			if (newIndex != item.Index)
+			{
+				bool fChecked = item.Checked;
+				lvItems.BeginUpdate();
+				try
+				{
+					item.Remove();
+					lvItems.Items.Insert(newIndex, item);
+					item.Checked = fChecked;
+				}
+				finally
+				{
+					lvItems.EndUpdate();
+				}
+			}
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Decides what a drop of the dragged data on this list would do.
+		/// </summary>
+		private DragDropEffects GetDropEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(ReportColumn)))
+			{
+				return DragDropEffects.None;
+			}
+			if (m_oDraggedItem != null)
+			{
+				return DragDropEffects.Move;
+			}
+			// A column from elsewhere is only accepted when it is not already in the list.
+			ReportColumn oColumn = (ReportColumn) e.Data.GetData(typeof(ReportColumn));
+			return this.ContainsColumnID(oColumn.FieldID) ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Finds the index at which a drop at the given height inserts. The upper half of a row
+		/// means before that row, the lower half after it.
+		/// </summary>
+		private int GetInsertIndex(int y)
+		{
+			// Rows scrolled out at the top are skipped, so the header counts as the first visible row.
+			ListViewItem oTopItem = lvItems.TopItem;
+			for (int i = (oTopItem == null ? 0 : oTopItem.Index); i < lvItems.Items.Count; i++)
+			{
+				Rectangle oBounds = lvItems.Items[i].Bounds;
+				if (y < oBounds.Top + oBounds.Height / 2)
+				{
+					return i;
+				}
+			}
+			return lvItems.Items.Count;
+		}
+
+		/// <summary>
+		/// Draws the line that shows where a drop inserts. An empty list gets no line.
+		/// </summary>
+		private void ShowInsertMark(int index)
+		{
+			Rectangle oBounds = Rectangle.Empty;
+			int nCount = lvItems.Items.Count;
+			if (nCount > 0)
+			{
+				// After the last row the line stays inside that row, so a full list does not clip it.
+				int nTop = index < nCount
+					? lvItems.Items[index].Bounds.Top
+					: lvItems.Items[nCount - 1].Bounds.Bottom - MarkHeight;
+				oBounds = new Rectangle(0, nTop, lvItems.ClientSize.Width, MarkHeight);
+			}
+			if (oBounds != m_oMarkBounds)
+			{
+				HideInsertMark();
+				m_oMarkBounds = oBounds;
+			}
+			using (Graphics oGraphics = lvItems.CreateGraphics())
+			{
+				oGraphics.FillRectangle(SystemBrushes.WindowText, oBounds);
+			}
+		}
+
+		private void HideInsertMark()
+		{
+			if (!m_oMarkBounds.IsEmpty)
+			{
+				lvItems.Invalidate(m_oMarkBounds);
+				lvItems.Update();
+				m_oMarkBounds = Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows on both sides of the insert position into view. This only scrolls when
+		/// the pointer is at the upper or lower edge of the visible rows.
+		/// </summary>
+		private void ScrollToInsertIndex(int index)
+		{
+			if (lvItems.Items.Count == 0 || Environment.TickCount - m_nLastScroll < ScrollDelay)
+			{
+				return;
+			}
+			int nOldTop = lvItems.Items[0].Bounds.Top;
+			if (index > 0)
+			{
+				lvItems.EnsureVisible(index - 1);
+			}
+			if (index < lvItems.Items.Count)
+			{
+				lvItems.EnsureVisible(index);
+			}
+			if (lvItems.Items[0].Bounds.Top != nOldTop)
+			{
+				m_nLastScroll = Environment.TickCount;
+				// Scrolling carries the drawn line along with the rows, so repaint them all.
+				m_oMarkBounds = Rectangle.Empty;
+				lvItems.Invalidate();
+				lvItems.Update();
 			}
 		}
 
@@ -314,7 +462,8 @@
 		}
 
 		/// <summary>
-		/// This event is called when a column has been inserted.
+		/// This event is called when a column has been inserted. It is also called when a row of
+		/// this list was dragged and dropped back on the list.
 		/// </summary>
 		public event EventHandler InsertedColumn;
 
@@ -325,9 +474,26 @@
 
 		private void lvItems_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// The effect shown follows the same rule as DragDrop: a move within this list, a copy
-			// from anywhere else.
-			e.Effect = m_fDragging ? DragDropEffects.Move : DragDropEffects.Copy;
+			// The delay starts here, so merely crossing the edge does not scroll the list.
+			m_nLastScroll = Environment.TickCount;
+			e.Effect = GetDropEffect(e);
+		}
+
+		private void lvItems_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+			if (e.Effect != DragDropEffects.None)
+			{
+				Point oPoint = lvItems.PointToClient(new Point(e.X, e.Y));
+				ScrollToInsertIndex(GetInsertIndex(oPoint.Y));
+				// Scrolling may have put another row under the pointer, so the index is found again.
+				ShowInsertMark(GetInsertIndex(oPoint.Y));
+			}
+		}
+
+		private void lvItems_DragLeave(object sender, System.EventArgs e)
+		{
+			HideInsertMark();
 		}
 
 		private void lvItems_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
@@ -335,15 +501,25 @@
 			// get attached object.
 			ListViewItem oItem = (ListViewItem) e.Item;
 			int nColumnID = (int) oItem.Tag;
-			// The flag stays set for the whole of DoDragDrop, which blocks until the drop ends, so
-			// the DragEnter and DragDrop handlers of this same control see it.
 			ReportColumn oColumn = (ReportColumn) m_oObjectsHashedByID[nColumnID];
-			m_fDragging = true;
-			DragDropEffects effect = DoDragDrop(oColumn, DragDropEffects.Move | DragDropEffects.Copy);
-			if (effect == DragDropEffects.Move)
+			// The item stays set for the whole of DoDragDrop, which blocks until the drop ends, so
+			// the drag handlers of this same control see it.
+			m_oDraggedItem = oItem;
+			m_fReordered = false;
+			DragDropEffects effect;
+			try
+			{
+				effect = DoDragDrop(oColumn, DragDropEffects.Move | DragDropEffects.Copy);
+			}
+			finally
+			{
+				m_oDraggedItem = null;
+			}
+			// After a drop on this same list the item is already in its new place.
+			if (effect == DragDropEffects.Move && !m_fReordered)
 			{
 				// The ID is dropped from the hash only when no other item in this list still
-				// shows it, as after a move within this control.
+				// shows it.
 				bool fStillListed = false;
 				foreach (ListViewItem oOther in lvItems.Items)
 				{
@@ -371,9 +547,8 @@
 					}
 				}	
 			}
-			// Cleared is raised only after a Move that emptied the list.
-			m_fDragging = false;
-		}
+		}
+
 		private System.ComponentModel.Container components = null;
 
 		protected override void Dispose( bool disposing )
@@ -405,6 +580,8 @@
 			this.lvItems.Size = new System.Drawing.Size(304, 232);
 			this.lvItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvItems_DragDrop);
 			this.lvItems.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvItems_DragEnter);
+			this.lvItems.DragOver += new System.Windows.Forms.DragEventHandler(this.lvItems_DragOver);
+			this.lvItems.DragLeave += new System.EventHandler(this.lvItems_DragLeave);
 			this.lvItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvItems_ItemDrag);
 			this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
 			//
